A download that stops receiving data is only abandoned after a fixed two minutes of silence, and nobody outside the downloader finds out why. The limit is hard-coded in the stall check. The timeout handler in the API class is empty, so the update dialog sees the same failed result for a stall as for a 404 or a cancel. Callers should be able to choose how long a download may sit idle before it is dropped, keeping today's two minutes as the default. They should also be told when a download is dropped for stalling, so the UI can say so instead of showing a generic failure.

Stall detection today lives entirely inside HttpClientDownloadWithProgress. A one-second timer compares totalBytesRead with lastTotalBytesRead on every tick and increments _countForTimeout when nothing changed. In Timer_Elapsed the check is `if (_countForTimeout >= 120)`. When it passes, the content stream is closed, DownloadTimeout is raised and the timer stops. Closing the stream makes the pending ReadAsync in the copy loop throw. That exception travels up through ProcessContentStream and DownloadFileFromHttpResponseMessage, and StartDownload catches it and returns false.

On the ApiCommunication side, DownloadUpdate subscribes _httpClientDownloadWithProgress_DownloadTimeout to that event, but the handler body is empty. After the await, a false result becomes `FilePath = ""` and `Result = false`, the same as for a non-success status, a locked temp file, or a call to CancelDownloadUpdate. The update dialog holds one ApiCommunication and subscribes only to DownloadProgressChanged. It cannot tell a stall apart from any other failure, and it has no control over how patient the downloader is. There are two gaps: the limit is a literal, and the timeout signal stops at an empty method.

I want the limit to be an option on ApiCommunication, because that is the object callers hold. The downloader is created inside DownloadUpdate and is not reachable before the transfer starts. I am adding a public int property, DownloadStallTimeoutSeconds, that defaults to the current 120. DownloadUpdate passes its value into the downloader's constructor, so a change applies to the next download and never to one already running. The constructor gets a third parameter with a default value. The existing two-argument form keeps compiling and keeps today's behaviour, which matters because HttpClientDownloadWithProgress is a public class. I am also naming the default as a constant on the downloader, so the 120 is written once and both classes refer to it.

I considered reading the limit from settings with MyUtils.ReadSettingAsString, as the entry points are. I am not doing that. It would introduce a settings key that existing installs do not have, and the limit is more a UI policy than deployment configuration. A property keeps the choice with the caller, and nothing stored changes.

The tick interval stays at 1000 ms and I am not touching it. One unchanged tick is therefore about one second, and "seconds" is an honest unit for the option. The comparison becomes `_countForTimeout >= StallTimeoutSeconds`. With the default, the check still fires on the 120th consecutive unchanged tick, exactly as now. With the property set to 30, the stream is closed on the 30th unchanged tick, roughly half a minute without data, and the copy loop fails from there.

Values below 1 need a rule. With a limit of 0, the test `>= 0` would be true on the very first tick, even while data is flowing, because the count is reset to 0 and compared in the same call. That would kill every download after one second. I am clamping in the downloader's constructor with Math.Max(1, ...), so 0 or a negative number means "one idle second". The clamped value is exposed as a read-only StallTimeoutSeconds on the downloader, so anyone reporting the limit reports the one actually in force. Even with 1, a download that has not received its first bytes by the first tick is abandoned, since lastTotalBytesRead and totalBytesRead both start at 0. I am documenting the clamp and leaving small values to the caller.

For the notification, the handler in ApiCommunication now logs the stall and raises a new DownloadTimedOut event. I am giving the event its own delegate, next to DownloadProgressEventHandler and shaped like it. The ApiCommunication is the first argument, as the progress event does, and the second argument is the limit that was exceeded. The dialog can then write a message such as "no data for 30 seconds" without keeping its own copy of the setting. The limit is taken from the sender when it is a downloader, with the property as fallback. A protected virtual OnDownloadTimedOut mirrors OnDownloadProgressChanged and uses the same null-conditional invoke, so no subscriber means no call.

Timer_Elapsed runs on a thread-pool thread, so DownloadTimedOut is raised there too, not on the thread that called DownloadUpdate. I am stating that in the event's comment, so subscribers in the WPF views know to marshal to the dispatcher. I am not marshalling inside ApiCommunication. The class has no dispatcher, and the progress event already makes no thread promise.

The downloader also needs to remember that a timeout, not a cancel or an HTTP error, ended the transfer. I am adding a private volatile bool set in Timer_Elapsed, exposed through a read-only TimedOut property. It is set before the stream is closed. The read loop only fails after the close, so by the time StartDownload returns false the flag is already visible to the awaiting code. Volatile covers the write on the timer thread and the read on the caller's thread. CancelDownloadUpdate never sets it, so a user cancel stays distinguishable from a stall. Inside DownloadUpdate, the failure branch checks this flag and logs that the transfer was abandoned after the stall limit. The returned DownloadUpdateResult is unchanged, since its type lives elsewhere and callers rely on its current two fields.

Some comments now describe the old behaviour and need updating. The doc on _countForTimeout says reaching 120 triggers the timeout. The doc on Timer_Elapsed speaks of 120 unchanged ticks meaning two minutes. Both will refer to StallTimeoutSeconds instead, and Timer_Elapsed's doc will mention the new flag. The comment above the using block in DownloadUpdate gains a sentence saying the downloader takes the stall limit current at that moment. The class summary for HttpClientDownloadWithProgress only says it watches for stalls with a one-second timer, which stays true.

Things that stay as they are: the 8192-byte buffer, the every-100-reads progress cadence, the timer interval, the GetAsync call with ResponseHeadersRead, and every result value for every path. Progress reports still go out through DownloadProgressChanged as before. The event of the inner class, DownloadTimeout, keeps its name and signature. Existing callers that never touch the new property still get the 120-second behaviour and no new event calls, because nothing subscribes.

A test should pin down a few things. Against a local server that sends headers and a few bytes and then goes quiet, with DownloadStallTimeoutSeconds set to 2, DownloadUpdate should come back with Result false within a few seconds, and DownloadTimedOut should have fired once with 2 as the limit. A normal download should never raise DownloadTimedOut. A cancel during the transfer should yield Result false without the event. Constructing HttpClientDownloadWithProgress with 0 or -5 should report StallTimeoutSeconds as 1, and the two-argument constructor should report 120.

@@ -29,6 +29,12 @@
     /// </summary>
     internal delegate void DownloadProgressEventHandler(ApiCommunication communication, long totalFileSize, long totalBytesDownloaded, double progressPercentage);
 
+    /// <summary>
+    /// Signature of DownloadTimedOut: the sending ApiCommunication and the number of consecutive
+    /// seconds without new bytes after which the download was abandoned.
+    /// </summary>
+    internal delegate void DownloadTimeoutEventHandler(ApiCommunication communication, int stallTimeoutSeconds);
+
 
     class ApiCommunication
     {
@@ -45,6 +51,13 @@
         /// disposed object.
         /// </summary>
         private HttpClientDownloadWithProgress? _httpClientDownloadWithProgress = null;
+
+        /// <summary>
+        /// Number of consecutive seconds without new bytes after which a running download is
+        /// abandoned. DownloadUpdate reads it when it creates the downloader, so a change applies
+        /// to the next download only. Values below 1 are treated as 1.
+        /// </summary>
+        public int DownloadStallTimeoutSeconds { get; set; } = HttpClientDownloadWithProgress.DefaultStallTimeoutSeconds;
 
         /// <summary>
         /// Asks the server for a URL tied to this client and returns it with Result true. On an
@@ -361,8 +374,8 @@
 
                 // A fresh downloader per call, so its byte counters and stall count start at zero;
                 // the using block disposes its stream and timer whether or not the download
-                // succeeds.
-                using (_httpClientDownloadWithProgress = new HttpClientDownloadWithProgress(mySrc, destinationFile))
+                // succeeds. It takes the stall limit that DownloadStallTimeoutSeconds holds now.
+                using (_httpClientDownloadWithProgress = new HttpClientDownloadWithProgress(mySrc, destinationFile, DownloadStallTimeoutSeconds))
                 {
                     // Echoes each report to the console and re-raises it through
                     // DownloadProgressChanged with this instance as sender.
@@ -387,6 +400,10 @@
                     }
                     else
                     {
+                        if (_httpClientDownloadWithProgress.TimedOut)
+                        {
+                            Logger.Instance.Error(this, $"DownloadUpdate: abandoned after {_httpClientDownloadWithProgress.StallTimeoutSeconds} s without data");
+                        }
                         result.FilePath = "";
                         result.Result = false;
                     }
@@ -414,8 +431,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Called on the downloader's timer thread when it gives up on a stalled transfer; logs it
+        /// and re-raises it through DownloadTimedOut with the limit that was exceeded.
+        /// </summary>
         private void _httpClientDownloadWithProgress_DownloadTimeout(object? sender, EventArgs e)
         {
+            int stallTimeoutSeconds = (sender as HttpClientDownloadWithProgress)?.StallTimeoutSeconds ?? DownloadStallTimeoutSeconds;
+            Logger.Instance.Error(this, $"DownloadUpdate: no data for {stallTimeoutSeconds} s, download timed out");
+            OnDownloadTimedOut(stallTimeoutSeconds);
             
         }
 
@@ -432,6 +456,24 @@
 
 
         public event DownloadProgressEventHandler DownloadProgressChanged;
+
+
+        /// <summary>
+        /// Raised when a running download is abandoned because no bytes arrived for
+        /// DownloadStallTimeoutSeconds seconds. It is raised on a timer thread, so UI handlers must
+        /// marshal to their dispatcher. A cancel or an HTTP error does not raise it.
+        /// </summary>
+        public event DownloadTimeoutEventHandler DownloadTimedOut;
+
+
+        /// <summary>
+        /// Raises DownloadTimedOut with this instance as sender; the null-conditional call skips it
+        /// when nothing is subscribed.
+        /// </summary>
+        protected virtual void OnDownloadTimedOut(int stallTimeoutSeconds)
+        {
+            DownloadTimedOut?.Invoke(this, stallTimeoutSeconds);
+        }
 
 
 
@@ -484,10 +526,33 @@
         public event EventHandler DownloadTimeout;
 
 
-        public HttpClientDownloadWithProgress(string downloadUrl, string destinationFilePath)
+        /// <summary>
+        /// Stall limit used when none is given: two minutes of one-second ticks without new bytes.
+        /// </summary>
+        public const int DefaultStallTimeoutSeconds = 120;
+
+
+        /// <summary>
+        /// Consecutive one-second ticks without new bytes after which the download is abandoned;
+        /// never below 1.
+        /// </summary>
+        public int StallTimeoutSeconds { get; }
+
+
+        /// <summary>
+        /// Set on the timer thread just before the stream is closed for a stall, so the awaiting
+        /// caller can tell a timeout from a cancel or an HTTP error.
+        /// </summary>
+        private volatile bool _timedOut;
+
+        public bool TimedOut => _timedOut;
+
+
+        public HttpClientDownloadWithProgress(string downloadUrl, string destinationFilePath, int stallTimeoutSeconds = DefaultStallTimeoutSeconds)
         {
             _downloadUrl = downloadUrl;
             _destinationFilePath = destinationFilePath;
+            StallTimeoutSeconds = Math.Max(1, stallTimeoutSeconds);
         }
 
         /// <summary>
@@ -580,7 +645,8 @@
         /// </summary>
         private long lastTotalBytesRead;
         /// <summary>
-        /// Consecutive one-second ticks without new bytes; reaching 120 triggers the timeout.
+        /// Consecutive one-second ticks without new bytes; reaching StallTimeoutSeconds triggers
+        /// the timeout.
         /// </summary>
         private int _countForTimeout = 0;
 
@@ -667,8 +733,9 @@
 
         /// <summary>
         /// Each tick in which totalBytesRead has not changed adds one to _countForTimeout; any
-        /// change resets the count to 0 and records the new total. At 1000 ms per tick, 120
-        /// unchanged ticks means about two minutes without data. Then the content stream is closed,
+        /// change resets the count to 0 and records the new total. At 1000 ms per tick,
+        /// StallTimeoutSeconds unchanged ticks means about that many seconds without data (two
+        /// minutes by default). Then TimedOut is set, the content stream is closed,
         /// DownloadTimeout is raised and the timer stops.
         /// </summary>
         private void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
@@ -686,9 +753,11 @@
                 lastTotalBytesRead = totalBytesRead;
             }
 
-            if (_countForTimeout >= 120)
-            {
-                Logger.Instance.Error(this, $"Download timed out !");
+            if (_countForTimeout >= StallTimeoutSeconds)
+            {
+                Logger.Instance.Error(this, $"Download timed out ! No data for {StallTimeoutSeconds} s");
+
+                _timedOut = true;
 
                 _contentStream?.Close();
 
